The map tests for landing with fuel (job 6) check what the dialog shows, but leave three things unchecked. Nothing shows that the fuel burned is written to the save. Nothing shows that a landing survives a restart. The low-fuel dialog's close button is named in the comments but never tapped. A regression in any of these would pass unnoticed: lost fuel, a level charging twice, or a close button that buys or burns something. The fuel tests should also pin down the saved fuel after each flow, and cover the close button and landing across a restart.

Every map test follows the same pattern. A scripted session runs through `Play.Run`, its output is split on each map `show`, and both the on-screen text and the saved JSON from `Play.Saved` are checked. The fuel tests check the screen: the dialog text ("Land your dropship on this area? (Burns 5 fuel.)", "You have not enough fuel!", "You don't have enough fuel to make this landing!") and the `energyData: EnergyNum:` value next to it. The save is checked for coins, credits and the map rows. Fuel in the save is checked in only one spot, the `"fuel":3` after a battle in `JustEnoughFuelAndTheCheckOnOk`.

That leaves a gap in job 6. Burning fuel is only half the feature. The other half is that the burn lasts. The second half of `LandWithFuel` probably relies on it already. It reuses the same save, and 91 `testConsumFuel` taps land on `EnergyNum: 4`, which only works if the 95 left by the first half's OK were kept. That dependency is implicit, though. If the burn stopped being saved, the second half's numbers would shift and the failure would point at the wrong place. I want the saved value asserted right where it is produced: `"fuel":95` after the first half of `LandWithFuel`.

The test buttons have the same weakness. `TheMapTestButtons` checks `EnergyNum: 99` on screen after one `testConsumFuel`, and it reads `saved` for coins and credits. Adding `"fuel":99` to that same saved string costs one line. It states that burning a rod is permanent, like the coin and credit buttons.

`JustEnoughFuelAndTheCheckOnOk` has a sharper case. Its comment says fuel spent while the dialog is open is checked again on OK and the level stays closed. The screen shows `EnergyNum: 4` and the "You have not enough fuel!" text, but nothing shows that the refused OK burned nothing from the save. A bug where the cost is deducted before the re-check, or deducted and then refused, would drive fuel negative or to some other value, while the dialog text could still look right. So the first half of that test should keep its save in a variable and end with `"fuel":4`. The arithmetic: 100 at the start (the `EnergyNum: 100` in `LandWithFuel` shows a returning player starts there), minus 95 burned rods gives 5, one more rod during the dialog gives 4, and the refused OK leaves 4. The second half already declares `string save`, so that declaration becomes a plain reassignment, `save = Play.Returning();`, and the two halves share one local. The comment's middle line changes to say the fuel stays unburnt.

Next, the close button. The comment over `LandWithFuel` says the low-fuel dialog offers to buy fuel, a raid, or to close. The test shows that `fuelCancel` is listed and that `fuelBuy` and `fuelRaid` do something, but `fuelCancel` is never tapped. I'm adding a separate fact rather than extending `LandWithFuel`'s second half. That sequence already carries fuel over from the first half and ends in a raid, so adding a cancel there would tangle three behaviours in one script. The new case starts from a fresh returning save. It taps `buttonA`, clears level 1 with `lockNextLevel` so level 2 is next, and burns 96 rods, which from 100 leaves 4, one short of level 2's 5. It then taps level 2, shows, taps `fuelCancel`, shows, taps level 2 again, and shows.

Each assertion follows from how the split works. Output printed by a command lands in the segment of the show before it. That is why `StoreKit: buy getFuel10` appears in `LandWithFuel`'s `shows[0]` even though `fuelBuy` is tapped after that show. So `shows[0]` must contain the low-fuel text and must not contain `StoreKit: buy`, because closing must not reach the store. `shows[1]` must contain neither `energyDesc:` nor `fuelCancel`. `LandWithFuel` already asserts `DoesNotContain("fuelOk", ...)` for a hidden button, so a show evidently lists only active objects, and a closed dialog leaves none of its lines. `shows[2]` must show the dialog again with `with your friends!\nenergyData: EnergyNum: 4\n`, the same tail `LandWithFuel` checks. Across all three segments, `friendList` must be absent, since closing is not a raid. Last, the save must still say `"fuel":4`.

The third gap is landing across a restart. The first dialog's second text, "This area can now be landed on when you're ready.", promises that a paid landing waits for the player. Within one session, `LandWithFuel` shows that the next tap on level 2 goes to `battleScene`. Nothing shows that after leaving and coming back the player isn't charged another 5 rods. The new fact lands on level 2 in one session: `lockNextLevel`, tap level 2, `fuelOk` to burn, `fuelOk` to close. It checks `"fuel":95` in the save, then starts a second session on the same save. There it taps `buttonA`, shows, taps level 2, waits 1, and shows. The wait mirrors the existing `tap level2;wait 1` that reaches the battle. The second show happens in the battle scene, so its "scene battleScene" lines fall into `shows[0]`, and that segment must contain "scene battleScene" and must not contain "Burns 5 fuel". The saved fuel must still be 95.

I assert on "Burns 5 fuel" rather than on `energyDesc:` in general. The comment says the landed level's next tap asks for the battle. That prompt may well use the same panel and therefore print an `energyDesc:` line of its own. A blanket check would then fail for the wrong reason, while the fuel prompt's exact wording is what must not reappear.

I considered two other directions and rejected both. One was to factor the repeated `string.Concat(Enumerable.Repeat(SHIP + ..., n))` into a helper. It would read better, but it is a different change from filling the fuel gaps, and the new tests read fine with the same idiom the file already uses. The other was to pin the raid flow further, for example the saved fuel after `fuelRaid`. The comment only says the dialog offers a raid, and a raid might well bring fuel back. I would be guessing what the number should be, so I leave it.

The first session of the landing test needs no show. `OnMap` then returns an empty array, which I ignore, and only the save matters. The `wait 1` after `tap buttonA` stays, as in every other test, so the zoom-in has finished before the level is tapped.

The comments need small updates so they stay true. `LandWithFuel`'s first line now says the save keeps the burn. `JustEnoughFuelAndTheCheckOnOk`'s comment says the refused OK leaves the fuel unburnt. Each new fact gets a comment naming job 6 and the behaviour it pins, in the style of the other comments.

Nothing existing is dropped or loosened. Every current assertion stays as it is. The only structural change to an existing test is the shared `save` local in `JustEnoughFuelAndTheCheckOnOk`, and it passes the same `Play.Returning()` value to both halves that the inline call and the later declaration passed before.

@@ -36,6 +36,7 @@
 		string saved = Play.Saved(save);
 		Assert.Contains("\"coins\":2000", saved);
 		Assert.Contains("\"credits\":1020", saved);
+		Assert.Matches("\"fuel\":99\\b", saved);
 		Assert.Matches("FIRE PLANET\\\\\":\\[\\\\\"1\\|1\\|0\\|1\\|\\d+\\|1\\\\\",\\\\\"0\\|0\\|", saved);
 	}
 
@@ -55,7 +56,8 @@
 		Assert.DoesNotContain("New Cefalon", shows[1]);
 	}
 
-	// Job 6: a tap on a level not landed on yet asks for its fuel; OK burns it and opens the level, whose next tap asks
+	// Job 6: a tap on a level not landed on yet asks for its fuel; OK burns it, which the save keeps, and opens the
+	// level, whose next tap asks
 	// for the battle. With too little fuel the dialog offers to buy fuel (the store is asked for getFuel10), a raid or
 	// to close.
 	[Fact]
@@ -66,6 +68,7 @@
 		Assert.Contains("energyDesc: Land your dropship on this area? (Burns 5 fuel.)\nenergyData: EnergyNum: 100", shows[0]);
 		Assert.Contains("energyDesc: This area can now be landed on when you're ready.\nenergyData: EnergyNum: 95", shows[1]);
 		Assert.Contains("scene battleScene", string.Concat(shows.Skip(1)));
+		Assert.Matches("\"fuel\":95\\b", Play.Saved(save));
 
 		shows = OnMap(save, "tap buttonA;wait 1;" + SHIP + "lockNextLevel;" + string.Concat(Enumerable.Repeat(SHIP + "testConsumFuel;", 91)) + "tap level3;show;tap fuelBuy;show;tap fuelRaid;wait 1;show");
 		Assert.Contains("fuelRaid\nfuelRaidLabel\nfuelCancel", shows[0]);
@@ -77,20 +80,56 @@
 		Assert.Contains("friendList", shows[1].Substring(shows[1].IndexOf("enough fuel")));
 	}
 
+	// Job 6: the low-fuel dialog's close button shuts it without burning fuel, asking the store or starting a raid;
+	// the level stays closed and asks again on the next tap.
+	[Fact]
+	public void CloseTheLowFuelDialog()
+	{
+		string save = Play.Returning();
+		string[] shows = OnMap(save, "tap buttonA;wait 1;" + SHIP + "lockNextLevel;" + string.Concat(Enumerable.Repeat(SHIP + "testConsumFuel;", 96))
+			+ "tap level2;show;tap fuelCancel;show;tap level2;show");
+		Assert.Contains("energyDesc: You don't have enough fuel to make this landing!", shows[0]);
+		Assert.DoesNotContain("StoreKit: buy", shows[0]);
+		Assert.DoesNotContain("energyDesc:", shows[1]);
+		Assert.DoesNotContain("fuelCancel", shows[1]);
+		Assert.Contains("energyDesc: You don't have enough fuel to make this landing!", shows[2]);
+		Assert.Contains("with your friends!\nenergyData: EnergyNum: 4\n", shows[2]);
+		Assert.DoesNotContain("friendList", string.Concat(shows));
+		Assert.Matches("\"fuel\":4\\b", Play.Saved(save));
+	}
+
+	// Job 6: a landing is kept over a restart: the landed level's tap goes on to the battle without asking for fuel
+	// again, and the fuel burned once stays burned once.
+	[Fact]
+	public void ALandedLevelStaysLanded()
+	{
+		string save = Play.Returning();
+		OnMap(save, "tap buttonA;wait 1;" + SHIP + "lockNextLevel;tap level2;tap fuelOk;tap fuelOk");
+		Assert.Matches("\"fuel\":95\\b", Play.Saved(save));
+
+		string[] shows = OnMap(save, "tap buttonA;wait 1;show;tap level2;wait 1;show");
+		Assert.DoesNotContain("Burns 5 fuel", shows[0]);
+		Assert.Contains("scene battleScene", shows[0]);
+		Assert.Matches("\"fuel\":95\\b", Play.Saved(save));
+	}
+
 	// A level after one not cleared asks nothing. Exactly the level's fuel is enough; fuel spent while the dialog is
-	// open is checked again on OK, and the level stays closed; a won battle's next button without the next level's
+	// open is checked again on OK, and the level stays closed with the fuel unburnt; a won battle's next button
+	// without the next level's
 	// fuel leads back to the map.
 	[Fact]
 	public void JustEnoughFuelAndTheCheckOnOk()
 	{
-		string[] shows = OnMap(Play.Returning(), "tap buttonA;wait 1;" + SHIP + "lockNextLevel;tap level3;show;" + string.Concat(Enumerable.Repeat(SHIP + "testConsumFuel;", 95))
+		string save = Play.Returning();
+		string[] shows = OnMap(save, "tap buttonA;wait 1;" + SHIP + "lockNextLevel;tap level3;show;" + string.Concat(Enumerable.Repeat(SHIP + "testConsumFuel;", 95))
 			+ "tap level2;show;" + SHIP + "testConsumFuel;tap fuelOk;show;tap fuelOk;tap level2;show");
 		Assert.DoesNotContain("energyDesc:", shows[0]);
 		Assert.Contains("energyDesc: Land your dropship on this area? (Burns 5 fuel.)\nenergyData: EnergyNum: 5", shows[1]);
 		Assert.Contains("energyDesc: You have not enough fuel!\nenergyData: EnergyNum: 4", shows[2]);
 		Assert.Contains("energyDesc: You don't have enough fuel", shows[3]);
+		Assert.Matches("\"fuel\":4\\b", Play.Saved(save));
 
-		string save = Play.Returning();
+		save = Play.Returning();
 		Play.SetSaved(save, "fuel", 3);
 		Assert.Single(OnMap(save, "tap buttonA;wait 1;tap level1;wait 8;drag MARINE(Clone) TrooperA(Clone);wait 30;tap nextBtn;wait 1;show"));
 		Assert.Matches("\"fuel\":3\\b", Play.Saved(save));
